The page converter silently leaves out the name, type and node attributes of the <wxp> element whenever the page has no value for them. Consumers that read the XML, such as stylesheets or code that looks attributes up by name, then have to treat "attribute missing" and "attribute empty" as two cases. They cannot rely on a fixed set of attributes. Callers should be able to ask for these three attributes to always be written, with an empty value when the page has none. Attribute order should stay the same. Existing callers should keep today's output unchanged.

Today `SetAttributes` pushes six attributes through `AddToPageAttribute` in a fixed order: name, id, type, node, created-on and date. `AddToPageAttribute` only adds an `XAttribute` when `string.IsNullOrEmpty(value)` is false. The id and the two dates always have a value, because `GetIdValue` falls back to "0" and `GetDateValue` falls back to `DateTime.MinValue`. So only name, type and node can vanish. The comment in `SetAttributes` says exactly that. The result is that the shape of the `<wxp>` element depends on the data. A page with a template has a `type` attribute and one without has none. Anything reading the document has to guard every lookup of those three.

What I want is an opt-in mode. In that mode the three attributes are always present, and a missing value becomes an empty string. The default has to stay the current behaviour. The site builder constructs the converter with a single `PageDataToXmlConverter` argument, and so do the tests, which also check the resulting root. Their output must not change.

The natural place to carry the choice is the constructor. The converter is already configured through its constructor with its `PageDataToXmlConverter`. A `bool` stored in a readonly field `_keepEmptyAttributes` fits that pattern. I keep the existing one-argument constructor and chain it to a new two-argument constructor with `false`. Every current `new PageToXmlConverterImp(...)` call then compiles and behaves as before.

I also expose the setting as a read-only `KeepsEmptyAttributes` property, so code holding a converter can see which mode it is in. It has no setter, since a converter's mode should not change between calls.

The alternative would be a second `Convert` overload taking the flag per call. That would mean threading the flag through `GetWxp` and `SetAttributes` into `AddToPageAttribute`, or parking it in another `[ThreadStatic]` field next to `_pageAttributes`. The thread-static list is already the awkward part of this class, and I don't want to grow that pattern. A per-instance setting is simpler and thread-safe, because the field is readonly and set once.

Reading the field from `AddToPageAttribute` forces a small structural change. `AddToPageAttribute` and `SetAttributes` are currently `private static`, and a static method cannot see an instance field. I make both instance methods. `GetWxp`, which calls `SetAttributes`, is already an instance method, so the call site doesn't change. `GetDateValue`, `GetIdValue` and `CreateWxpElement` can stay static, since they don't need the flag. `_pageAttributes` stays thread-static and is still rebuilt at the start of each `Convert`, so the ordering described in its comment still holds.

Inside `AddToPageAttribute`, the non-empty branch is unchanged. When the value is null or empty and the flag is set, I add the attribute with `string.Empty`. Passing `value` through would be wrong for null, because the `XAttribute` constructor throws `ArgumentNullException` on a null value. Both null and "" therefore come out as `name=""`. I don't think a consumer needs to tell those two apart, and an XML attribute cannot express null anyway. The attribute is added at the same point in the sequence as a real value would be, so the order stays name, id, type, node, created-on, date in either mode.

Take a page with `Id = 5`, `Name = null`, `TemplateId = "article"`, `Node = ""` and no dates. With a Gregorian current culture, the present code produces `<wxp id="5" type="article" created-on="00010101000000" date="00010101000000" />`. The one-argument constructor will still give exactly that. A converter built with `keepEmptyAttributes` set to true gives `<wxp name="" id="5" type="article" node="" created-on="00010101000000" date="00010101000000" />`. The test page `new PageDto { Id = i, Name = "p" + i }` has name, id, created-on and date today. It keeps exactly those with the default constructor. In keeping mode it would also get `type=""` and `node=""`.

The comment in `SetAttributes` currently says name, type and node are dropped when null or empty. That stops being unconditionally true, so I reword it to mention the keeping mode. The summary on `AddToPageAttribute` only says "Adds property to xml attributes", and I extend it to describe both outcomes. I also document both constructors so the default is explicit. The page-data children added by `AddPageDataToXml` are not affected. A null `PageData` still leaves `<wxp>` with attributes only, now possibly including the empty ones.

Tests should pin down three things. First, the default constructor still omits name, type and node for null and empty values. Second, the keeping mode writes all six attributes in the same order, with empty values for the three missing ones. Third, a null `Name` in keeping mode does not throw and yields an empty `name` attribute. A check that non-empty values are identical in both modes would also guard against the new branch swallowing real data.

@@ -10,6 +10,10 @@
     {
         private readonly PageDataToXmlConverter _pageDataToXmlConverter;
         /// <summary>
+        /// When true, attributes without a value are written as empty attributes instead of being dropped.
+        /// </summary>
+        private readonly bool _keepEmptyAttributes;
+        /// <summary>
         /// Rebuilt at the start of every Convert; SetAttributes fills it and CreateWxpElement reads
         /// it, so these steps must run in that order within one call. Each thread has its own
         /// list, so pages converted at the same time do not share it.
@@ -17,10 +21,29 @@
         [ThreadStatic]
         private static List<XAttribute> _pageAttributes;
 
+        /// <summary>
+        /// Creates a converter that drops name, type and node attributes whose value is null or empty.
+        /// </summary>
         public PageToXmlConverterImp(PageDataToXmlConverter pageDataToXmlConverter)
+            : this(pageDataToXmlConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter.
+        /// </summary>
+        /// <param name="pageDataToXmlConverter">Converter for the page data entries.</param>
+        /// <param name="keepEmptyAttributes">When true, name, type and node are always written, with an empty value when the page has none.</param>
+        public PageToXmlConverterImp(PageDataToXmlConverter pageDataToXmlConverter, bool keepEmptyAttributes)
         {
             _pageDataToXmlConverter = pageDataToXmlConverter;
+            _keepEmptyAttributes = keepEmptyAttributes;
         }
+
+        /// <summary>
+        /// Whether name, type and node are written even when the page has no value for them.
+        /// </summary>
+        public bool KeepsEmptyAttributes => _keepEmptyAttributes;
 
         /// <summary>
         /// Transforms PageDto into Xml.
@@ -57,10 +80,11 @@
         /// Method to set Xml attribute.
         /// </summary>
         /// <param name="page">Page dto.</param>
-        private static void SetAttributes(PageDto page)
+        private void SetAttributes(PageDto page)
         {
             // Output attribute order follows these calls. Name, type and node are dropped when
-            // null or empty; id, created-on and date always have a value.
+            // null or empty, unless the converter keeps empty attributes, in which case they are
+            // written with an empty value; id, created-on and date always have a value.
             AddToPageAttribute("name", page.Name);
             AddToPageAttribute("id", GetIdValue(page.Id));
             AddToPageAttribute("type", page.TemplateId);
@@ -88,13 +112,22 @@
         }
 
         /// <summary>
-        /// Adds property to xml attributes.
+        /// Adds property to xml attributes. A null or empty value is skipped, or written as an
+        /// empty attribute when the converter keeps empty attributes.
         /// </summary>
         /// <param name="name">Attribute name.</param>
         /// <param name="value">Attribute value.</param>
-        private static void AddToPageAttribute(string name, string value)
+        private void AddToPageAttribute(string name, string value)
         {
-            if (!string.IsNullOrEmpty(value)) _pageAttributes.Add(new XAttribute(name, value));
+            if (!string.IsNullOrEmpty(value))
+            {
+                _pageAttributes.Add(new XAttribute(name, value));
+            }
+            else if (_keepEmptyAttributes)
+            {
+                // XAttribute rejects a null value, so a missing value is written as "".
+                _pageAttributes.Add(new XAttribute(name, string.Empty));
+            }
         }
 
         /// <summary>
